When the board respawns, its tilt is always exactly 10 degrees toward the lower end, or flat. It only tilts once the front and rear clearance differ by more than 0.2. Both numbers are fixed in code. On steep or gentle ground the board lands at an angle that does not match the surface underneath. Designers need to tune the threshold and the fixed angle in the inspector. They also want an optional mode where the board follows the measured slope between the two ray points, up to a maximum angle. With default settings the current behaviour must stay the same.

Today TargetRotation compares the two distances cached by the last ClosestDistance call. If the front clearance is more than 0.2f larger than the rear, it returns -10f. If the rear is more than 0.2f larger than the front, it returns 10f. Otherwise it returns 0. Both the threshold and the angle are literals in the method. A designer cannot change them without editing code. The result also has only three possible values, however steep the ground really is. On a 30-degree ramp the board comes back tilted 10 degrees and then has to settle onto the surface.

The helper already has everything needed to measure the real slope. It knows the height difference from the two clearances and the horizontal span from the positions of frontGroundedRayPoint and rearGroundedRayPoint. The angle of the ground under the board is atan2 of the height difference over that span. So the feature is a few inspector fields plus a second way of turning the gap into an angle. The sign convention stays the same: a larger front clearance means a negative rotation.

I will add four public fields under a header, with tooltips in the same style as the existing ones. tiltThreshold defaults to 0.2f and tiltAngle defaults to 10f, so existing scenes and the board built with AddComponent in the level example get today's numbers. matchSlope defaults to false. maxSlopeAngle defaults to 45f and caps the slope mode. Because matchSlope is off by default, nothing changes for anyone who does not opt in. The controller reads ClosestDistance() and subtracts 1 from it, and that path is not touched at all.

Inside TargetRotation I compute gap as front minus rear once. If Mathf.Abs(gap) is at most tiltThreshold, the method returns 0. This is the same condition as the two strict comparisons it replaces, because negating a float is exact. A gap of exactly 0.2f still gives 0, as it does now. Past the threshold, the fixed mode returns -tiltAngle for a positive gap and tiltAngle for a negative one. The slope mode delegates to a small private SlopeAngle helper. I considered keeping the if/else-if ladder and only swapping literals for fields. A single signed gap is simpler, though, and both modes need it.

SlopeAngle takes Vector2.Distance between the two ray points as the span. It returns Mathf.Atan2(-gap, span) converted to degrees and clamped to plus or minus maxSlopeAngle. The span could collapse to zero if both points sit at the same spot. Atan2 would then jump to ±90. In that case I fall back to the fixed tilt, which is the most sensible answer when no slope can be measured. The span here is a plain world-space distance rather than one taken along the controller's frame. Since both points are children of the board, that is fine in practice.

Physics2D.Raycast probably reports a distance of 0 when a ray misses. In that case one clearance reads 0 and the gap can be large. Fixed mode already handles that with a bounded ±tiltAngle. Slope mode is bounded by the clamp, so a missed ray cannot produce a wild angle. I am not changing how misses are measured; that is a separate concern from tilting.

I will add an OnValidate that keeps tiltThreshold and tiltAngle non-negative and holds maxSlopeAngle between 0 and 90. A negative threshold would make every gap tilt. A negative angle would silently flip the direction, and a negative maximum would invert the clamp bounds. The doc comment on TargetRotation currently names 0.2 and 10 degrees as fixed facts. I will rewrite it to refer to the fields and both modes, keeping its example but stating that it holds with defaults.

Examples: with front 1.5 and rear 1.0, the gap is 0.5. Today the result is -10. With the new code and defaults it is -tiltAngle, still -10. With matchSlope on and the ray points 2 units apart, it becomes atan2(-0.5, 2) ≈ -14.04 degrees, within the 45-degree cap. With front 1.0 and rear 1.15, the gap is -0.15, which is within the threshold, so both versions return 0. With front 0 (a miss) and rear 3, slope mode over a span of 2 gives atan2(3, 2) ≈ 56.3, which is clamped to 45.

A test should pin down that defaults reproduce -10, 10 and 0, including the boundary at exactly 0.2f. It should check that raising tiltAngle changes only the magnitude. It should check that slope mode matches the atan2 value for a known span and honours the clamp in both directions, and that a zero span falls back to the fixed angle. TargetRotation still relies on ClosestDistance having run first; the comment keeps saying so.

@@ -10,6 +10,16 @@
 		[Tooltip("Point from which to draw Reat Raycast")]
 		public Transform rearGroundedRayPoint;
 		public float raycastLength = 100f;
+
+		[Header("Respawn Tilt")]
+		[Tooltip("Minimum difference between front and rear clearance before the board is tilted")]
+		public float tiltThreshold = 0.2f;
+		[Tooltip("Angle used to tilt the board when Match Slope is off")]
+		public float tiltAngle = 10f;
+		[Tooltip("Tilt the board to follow the measured slope instead of using a fixed angle")]
+		public bool matchSlope = false;
+		[Tooltip("Largest angle the board may be tilted to when Match Slope is on")]
+		public float maxSlopeAngle = 45f;
 
 		/// <summary>
 		/// Measures board clearance with two rays fired down from the front and rear of the board.
@@ -30,6 +40,13 @@
 			_brirarioController = transform.parent.gameObject.GetComponent<BrirarioController>();
 		}
 
+		void OnValidate()
+		{
+			tiltThreshold = Mathf.Max(0f, tiltThreshold);
+			tiltAngle = Mathf.Max(0f, tiltAngle);
+			maxSlopeAngle = Mathf.Clamp(maxSlopeAngle, 0f, 90f);
+		}
+
 		//get closest distance to an object
 		public float ClosestDistance()
 		{
@@ -41,30 +58,43 @@
 
 		/// <summary>
 		/// Uses the distances cached by the last ClosestDistance call, so that must run first. If
-		/// the gap exceeds 0.2, the result tilts 10 degrees toward the lower end. Example: front
-		/// 1.5 and rear 1.0 give -10.
+		/// the gap exceeds tiltThreshold, the result tilts toward the lower end: by tiltAngle
+		/// degrees, or, with matchSlope on, by the slope between the two ray points clamped to
+		/// maxSlopeAngle. Example with defaults: front 1.5 and rear 1.0 give -10.
 		/// </summary>
 		public float TargetRotation()
 		{
+			float gap = frontCollisionDistance - rearCollisionDistance;
 
-			if (frontCollisionDistance - rearCollisionDistance > 0.2f)
-			{
-				return -10f;
-			}
-			else if (rearCollisionDistance - frontCollisionDistance > 0.2f)
-			{
-				return 10f;
-			}
-			else
+			if (Mathf.Abs(gap) <= tiltThreshold)
 			{
 				return 0;
 			}
+
+			if (matchSlope)
+			{
+				return SlopeAngle(gap);
+			}
+
+			return gap > 0 ? -tiltAngle : tiltAngle;
 		}
 
 		float CollisionDistance(Transform origin)
 		{
 			//send out the raycast, set the layermask to be the ground so it only collides with the objects we are interested in
 			return Physics2D.Raycast(origin.position, _brirarioController.NormalizedDirectionOf(down), raycastLength, boardPlatformMask).distance;
+		}
+
+		//angle of the ground between the two ray points, clamped to maxSlopeAngle
+		float SlopeAngle(float gap)
+		{
+			float span = Vector2.Distance(frontGroundedRayPoint.position, rearGroundedRayPoint.position);
+			if (span <= Mathf.Epsilon)
+			{
+				return gap > 0 ? -tiltAngle : tiltAngle;
+			}
+			float angle = Mathf.Atan2(-gap, span) * Mathf.Rad2Deg;
+			return Mathf.Clamp(angle, -maxSlopeAngle, maxSlopeAngle);
 		}
 
 		void OnDrawGizmos()
